The XAML we generate for slide elements can only make an element appear or vanish instantly. The opacity storyboard holds discrete key frames that jump between 0 and 1 at the show and erase times, so every text block, label or image pops in and out. We need an optional fade duration. When it is given, the element should ramp up to full opacity after its show delay. It should ramp down so that it is fully gone at the same moment it disappears today. Callers that pass no fade must produce exactly the same XAML as now.

Today WriteOpacityStoryboard opens BeginStoryboard, Storyboard and DoubleAnimationUsingKeyFrames and sets the target attributes according to bit 0 of iFlags. When the channel duration is nonzero it also adds Duration and RepeatBehavior. The key frames then come only from WriteDiscreteKeyFrame. A nonzero tsBeforeShowing gives "0" at "0:0:0" and "1" at tsStartTime + tsBeforeShowing. A nonzero tsBeforeErasing gives "0" at tsStartTime + tsSlideDuration - tsBeforeErasing. Discrete frames hold their value until the next key time, so the element jumps straight from invisible to visible and back. Nothing in these writers can express a gradual change.

The cause is narrow. The writers know one key frame element only, and they take no duration for a transition. WPF already has LinearDoubleKeyFrame, which interpolates from the previous frame's value and key time up to its own. So the feature needs three things: a second key frame writer, a fade duration carried through the storyboard and trigger writers, and key-frame logic that uses linear frames when a fade is asked for.

I give the fade its own TimeSpan parameter. I do not put it in iFlags. iFlags is passed through untouched from the content writers, and bit 0 already means "target by name". I cannot be sure the callers leave the other bits clear, so giving a new bit a meaning could silently turn on fading for existing content. A TimeSpan also says how long the fade lasts, and a bit could not.

To keep callers untouched, each existing signature stays and forwards with a zero fade. WriteOpacityStoryboard gets a new overload with tsFadeDuration placed just before iFlags, and the eight-argument form calls it with TimeSpan.FromTicks(0L). The long WriteTriggerStoryboard works the same way: the nine-argument form forwards to a ten-argument form, which holds the body and passes the fade on to the storyboard writer. The short trigger form stays as it is, and a second short form takes a fade as well. The content writers call the short trigger form, the long trigger form and the eight-argument storyboard form. Each parameter count stays distinct, so those calls still resolve to the same behaviour. The early return when both delays are zero stays in the body, so that comment remains true.

In the new storyboard body, fade is true only when tsFadeDuration is greater than zero. A zero or negative duration leaves the discrete path in place. I compute showTime and eraseTime once at the top because both ramps need both values. fadeInEnd starts at showTime. When fading and tsBeforeShowing is nonzero, it moves to showTime + tsFadeDuration. It is then capped at eraseTime when an erase is configured and eraseTime lies after showTime. That cap keeps the fade-in frame from landing after the frame that starts the fade-out.

The show section keeps its opening "0" at "0:0:0". If fadeInEnd is later than showTime, it writes a discrete "0" at showTime and a linear "1" at fadeInEnd, so opacity holds at 0 until the show time and then rises. Otherwise it writes the same discrete "1" at showTime as today. Without a fade fadeInEnd equals showTime, so that branch reproduces the old output exactly.

For the erase I let the ramp end at eraseTime rather than start there. The erase delay is the moment the slide content has to be gone, and ending the ramp at eraseTime keeps that promise. fadeOutStart is eraseTime - tsFadeDuration. When a show delay is set, it is raised to at least fadeInEnd. It is raised to at least zero in any case. If fadeOutStart still lies before eraseTime, the section writes a discrete "1" at fadeOutStart and a linear "0" at eraseTime. The discrete "1" matters: a linear frame interpolates from the previous frame's value. With an erase-only storyboard there is no earlier frame at value 1, so without the discrete "1" the ramp would start from the base value at time zero and spread across the whole slide. If no room is left, the old discrete "0" at eraseTime is written. Without a fade fadeOutStart equals eraseTime, so the old single frame comes out.

Here is a worked case with start 5 s, before-showing 2 s, slide 10 s and before-erasing 3 s. Today the frames are 0 at 0:0:0, 1 at 00:00:07 and 0 at 00:00:12. With a 1 s fade they become 0 at 0:0:0, 0 at 00:00:07, linear 1 at 00:00:08, 1 at 00:00:11 and linear 0 at 00:00:12. The element is fully visible between 8 and 11 seconds, and it is gone at 12 seconds as before. With a zero fade the same arguments give the three old frames unchanged.

A tight case shows the clamping. Take start 0, before-showing 2 s, slide 4 s, before-erasing 1 s and fade 2 s. showTime is 2 s and eraseTime is 3 s. fadeInEnd would be 4 s but is capped to 00:00:03. fadeOutStart would be 1 s but is raised to 3 s, and since that equals eraseTime the hard switch to 0 at 00:00:03 is kept. The ramp up therefore runs from 2 s to 3 s and then cuts out. That is acceptable when the slide leaves no room for both fades.

Some edge cases stay as they are. If eraseTime is not after showTime, the existing frames are already out of order. I do not cap fadeInEnd then, and the fade-out falls back to the hard switch, which adds no new disorder. If eraseTime is at or below zero, fadeOutStart is clamped to zero, which is not before eraseTime, so the single discrete frame is written as today. Key times still come from TimeSpan.ToString(), so fractional fades come out as values like 00:00:07.5000000, which XAML accepts. Duration and RepeatBehavior are unaffected, so a looping channel repeats the fades on every cycle.

The new key frame writer mirrors WriteDiscreteKeyFrame exactly: a self-closing LinearDoubleKeyFrame with Value and KeyTime attributes. Attributes are still written straight after each start tag, as the XmlWriter ordering requires. The header comment of the file describes what the XmlWriter methods emit, so I extend it to mention the optional fades. The comments on the key time examples also gain the faded values so they stay accurate.

A test should first pin down byte-identical output for the existing overloads. Cover show-only, erase-only and both, with and without a channel duration. It should then check the faded frame sequence for the 5/2/10/3/1 case above, and check that erase-only with a fade starts its ramp with a discrete "1". Finally it should cover the tight case where the fade-out collapses to a hard switch and the fade-in is capped at the erase time. A negative fade should be checked to produce the same output as no fade.

@@ -5,7 +5,8 @@
  * deletes the memory if construction did not finish. Tree containers get a 4-byte proxy from
  * InitAuxContainer, and every iterator built later copies that proxy address as its owner word.
  * The equality helpers compare those owner words, so a container must be set up first. The
- * XmlWriter methods emit XAML opacity storyboards and nest one writer call inside another.
+ * XmlWriter methods emit XAML opacity storyboards, with hard switches or optional linear fades,
+ * and nest one writer call inside another.
  */
 using Collections;
 using NpLib;
@@ -1159,11 +1160,33 @@
     }
 
     /// <summary>
+    /// Writes one self-closing LinearDoubleKeyFrame element carrying Value and KeyTime attributes.
+    /// Unlike the discrete form, the value is reached gradually, starting from the previous key
+    /// frame's value at the previous key time.
+    /// </summary>
+    internal static void WriteLinearKeyFrame(XmlWriter w, string value, string sKeyTime)
+    {
+        w.WriteStartElement("LinearDoubleKeyFrame");
+        w.WriteAttributeString("Value", value);
+        w.WriteAttributeString("KeyTime", sKeyTime);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Form without fading: every opacity change is a hard switch made by a discrete key frame.
+    /// </summary>
+    internal static void WriteOpacityStoryboard(XmlWriter w, string sAnimationTarget, TimeSpan tsStartTime, TimeSpan tsSlideDuration, TimeSpan tsChannelDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, int iFlags)
+    {
+        WriteOpacityStoryboard(w, sAnimationTarget, tsStartTime, tsSlideDuration, tsChannelDuration, tsBeforeShowing, tsBeforeErasing, TimeSpan.FromTicks(0L), iFlags);
+    }
+
+    /// <summary>
     /// Writes BeginStoryboard &gt; Storyboard &gt; DoubleAnimationUsingKeyFrames, which animates
-    /// Opacity with discrete key frames. XmlWriter only accepts attributes before an element gets
-    /// content, so each attribute is written right after its start tag.
-    /// </summary>
-    internal static void WriteOpacityStoryboard(XmlWriter w, string sAnimationTarget, TimeSpan tsStartTime, TimeSpan tsSlideDuration, TimeSpan tsChannelDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, int iFlags)
+    /// Opacity with key frames. A positive tsFadeDuration turns the show and erase switches into
+    /// linear ramps. XmlWriter only accepts attributes before an element gets content, so each
+    /// attribute is written right after its start tag.
+    /// </summary>
+    internal static void WriteOpacityStoryboard(XmlWriter w, string sAnimationTarget, TimeSpan tsStartTime, TimeSpan tsSlideDuration, TimeSpan tsChannelDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, TimeSpan tsFadeDuration, int iFlags)
     {
         w.WriteStartElement("BeginStoryboard");
         w.WriteStartElement("Storyboard");
@@ -1191,21 +1214,73 @@
             w.WriteAttributeString("RepeatBehavior", "Forever");
         }
 
+        // A positive fade duration turns the hard opacity switches into ramps. Zero or a negative
+        // value keeps the discrete key frames.
+        bool fade = tsFadeDuration > zero;
+        TimeSpan showTime = tsStartTime + tsBeforeShowing;
+        TimeSpan eraseTime = tsStartTime + tsSlideDuration - tsBeforeErasing;
+        TimeSpan fadeInEnd = showTime;
+        if (fade && tsBeforeShowing != zero)
+        {
+            fadeInEnd = showTime + tsFadeDuration;
+            // The fade-in is cut short at the erase time so that the key frames stay in time
+            // order.
+            if (tsBeforeErasing != zero && eraseTime > showTime && fadeInEnd > eraseTime)
+            {
+                fadeInEnd = eraseTime;
+            }
+        }
+
         // Opacity starts at 0 and switches to 1 at start + tsBeforeShowing. Example: start 5 s and
-        // before-showing 2 s give a key time of 00:00:07.
+        // before-showing 2 s give a key time of 00:00:07. With a fade of 1 s, opacity is still 0
+        // at 00:00:07 and reaches 1 at 00:00:08.
         if (tsBeforeShowing != zero)
         {
             WriteDiscreteKeyFrame(w, "0", "0:0:0");
-            TimeSpan showTime = tsStartTime + tsBeforeShowing;
-            WriteDiscreteKeyFrame(w, "1", showTime.ToString());
+            if (fadeInEnd > showTime)
+            {
+                WriteDiscreteKeyFrame(w, "0", showTime.ToString());
+                WriteLinearKeyFrame(w, "1", fadeInEnd.ToString());
+            }
+            else
+            {
+                WriteDiscreteKeyFrame(w, "1", showTime.ToString());
+            }
         }
 
         if (tsBeforeErasing != zero)
         {
             // Opacity drops back to 0 at start + slide - tsBeforeErasing. Example: start 5 s,
-            // slide 10 s and before-erasing 3 s give 00:00:12.
-            TimeSpan eraseTime = tsStartTime + tsSlideDuration - tsBeforeErasing;
-            WriteDiscreteKeyFrame(w, "0", eraseTime.ToString());
+            // slide 10 s and before-erasing 3 s give 00:00:12. With a fade, the ramp down ends at
+            // that same time, so the element is gone exactly when it would be without fading. With
+            // a fade of 1 s the ramp starts at 00:00:11.
+            TimeSpan fadeOutStart = eraseTime;
+            if (fade)
+            {
+                fadeOutStart = eraseTime - tsFadeDuration;
+                // The ramp down never starts before the fade-in has finished or before zero.
+                if (tsBeforeShowing != zero && fadeOutStart < fadeInEnd)
+                {
+                    fadeOutStart = fadeInEnd;
+                }
+
+                if (fadeOutStart < zero)
+                {
+                    fadeOutStart = zero;
+                }
+            }
+
+            // The discrete 1 gives the ramp a starting value even when no show frames exist. When
+            // no room is left for a ramp, the hard switch at eraseTime is kept.
+            if (fadeOutStart < eraseTime)
+            {
+                WriteDiscreteKeyFrame(w, "1", fadeOutStart.ToString());
+                WriteLinearKeyFrame(w, "0", eraseTime.ToString());
+            }
+            else
+            {
+                WriteDiscreteKeyFrame(w, "0", eraseTime.ToString());
+            }
         }
 
         // Closes the three elements opened above in reverse order.
@@ -1220,6 +1295,15 @@
     /// </summary>
     internal static void WriteTriggerStoryboard(XmlWriter w, string sUIElementNameName, string sAnimationTarget, TimeSpan tsStartTime, TimeSpan tsSlideDuration, TimeSpan tsChannelDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, int iFlags)
     {
+        WriteTriggerStoryboard(w, sUIElementNameName, sAnimationTarget, tsStartTime, tsSlideDuration, tsChannelDuration, tsBeforeShowing, tsBeforeErasing, TimeSpan.FromTicks(0L), iFlags);
+    }
+
+    /// <summary>
+    /// Same trigger as above, with a fade duration passed on to the storyboard. Zero keeps hard
+    /// opacity switches.
+    /// </summary>
+    internal static void WriteTriggerStoryboard(XmlWriter w, string sUIElementNameName, string sAnimationTarget, TimeSpan tsStartTime, TimeSpan tsSlideDuration, TimeSpan tsChannelDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, TimeSpan tsFadeDuration, int iFlags)
+    {
         TimeSpan zero = TimeSpan.FromTicks(0L);
         // With neither a show nor an erase delay there would be no key frames, so nothing at all
         // is written.
@@ -1231,7 +1315,7 @@
         w.WriteStartElement(string.Format("{0}.Triggers", sUIElementNameName));
         w.WriteStartElement("EventTrigger");
         w.WriteAttributeString("RoutedEvent", string.Format("{0}.Loaded", sUIElementNameName));
-        WriteOpacityStoryboard(w, sAnimationTarget, tsStartTime, tsSlideDuration, tsChannelDuration, tsBeforeShowing, tsBeforeErasing, iFlags);
+        WriteOpacityStoryboard(w, sAnimationTarget, tsStartTime, tsSlideDuration, tsChannelDuration, tsBeforeShowing, tsBeforeErasing, tsFadeDuration, iFlags);
         // Closes EventTrigger and then the .Triggers element.
         w.WriteEndElement();
         w.WriteEndElement();
@@ -1246,6 +1330,17 @@
         TimeSpan channelDuration = TimeSpan.FromTicks(0L);
         TimeSpan startTime = TimeSpan.FromTicks(0L);
         WriteTriggerStoryboard(w, sUIElementNameName, sAnimationTarget, startTime, tsSlideDuration, channelDuration, tsBeforeShowing, tsBeforeErasing, iFlags);
+    }
+
+    /// <summary>
+    /// Shorter form with a fade: start time and channel duration are both zero, and the show and
+    /// erase switches ramp over tsFadeDuration.
+    /// </summary>
+    internal static void WriteTriggerStoryboard(XmlWriter w, string sUIElementNameName, string sAnimationTarget, TimeSpan tsSlideDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, TimeSpan tsFadeDuration, int iFlags)
+    {
+        TimeSpan channelDuration = TimeSpan.FromTicks(0L);
+        TimeSpan startTime = TimeSpan.FromTicks(0L);
+        WriteTriggerStoryboard(w, sUIElementNameName, sAnimationTarget, startTime, tsSlideDuration, channelDuration, tsBeforeShowing, tsBeforeErasing, tsFadeDuration, iFlags);
     }
 
     /// <summary>
